The cloud tests mostly follow the happy path, so several invalid-input and boundary cases go unchecked. The test helper also treats any answer with code 0 as a success, even when the failure callback was the one that fired. Nothing checks calls that need a token before sign-in, or a second delete or read of a save that is already gone. Unknown controller-config ids, a negative hour count, age zero, a build newer than the latest, and a lobby that comes back after an error are also untested. These cases should be pinned down so that regressions in error handling show up.

The helper that every test goes through, Call, turns the SDK's pair of callbacks into a blocking return. It starts with code at 0. The success callback stores the value and sets done. The failure callback stores the code and sets done. Afterwards the helper only compares expectedCode with code. As a result it cannot tell "the success callback ran" from "the failure callback ran with code 0". A failure reported as (0, "something") leaves done true, code 0 and value at default(T). With the default expectedCode of 0 that passes as a success, and the test goes on with a null or zero value. A later assertion might catch it, or might not. For Call<string> on GetUserID_New, say, a bogus failure with code 0 returns null today and the assertion only fails afterwards when the value is compared. For Call<CloudGameDataResult> on DeleteSave the value is thrown away, so nothing would notice.

I want the helper to record which callback answered. I add a failed flag that only the failure callback sets, and I assert that failed equals expectedCode != 0. For the bogus failure above, the helper now fails at once: expected false, actual true. A success when a failure was expected (for example expectedCode 404 while the success callback fires) was already caught by the code comparison, because code stays 0. It is now also caught by the flag check, which gives a clearer message. The comparison of codes stays, so the specific code is still checked. I rewrite the comment above the call so that it no longer says only that code stays 0. I considered checking that value is default(T) after a failure, but only the success callback ever writes value. That assertion would be trivially true unless both callbacks fired. RunUntil stops at the first answer, so it could not show a double answer anyway.

Next, the missing cases. The upload test already shows the pattern for a call without a token: UploadSave before SignIn reports PhoenixSDK.ERR_UNAUTHORIZE, and no request reaches the Game endpoint. Nothing covers the other calls that need a token. I add a fact that runs a fresh GameCore through GetUserID_New, GetUserAge, UpdateUserAge, GetGameCellList, GetGameCellList_New and UploadSave_New without signing in. Each one must report ERR_UNAUTHORIZE. The server must also stay clean: no Game requests, no /upload request, no players and no cells. I keep the payment calls out of this list on purpose, since that area is about billing and I don't want to touch its expectations here. The same gap exists after a sign-out. The sign-in test ends by clearing the token and checking isAccessTokenValid both ways, but it never makes a call that needs the token. So I add a GetUserID_New call there and expect ERR_UNAUTHORIZE. That tells "no token" apart from the expired-token case, which the next test pins to ERR_TOKEN_EXPIRED.

The controller-config test has the same hole. It signs in and sets up before the first upload. I put an UploadControllerConfig attempt before SignIn that expects ERR_UNAUTHORIZE and an empty RequestsTo("Game"), mirroring the save upload. The same test only ever reads back the id it just uploaded. I add a lookup through GetControllerCongifInfo with an id the server never issued, which should answer 404. That matches the 404 the file already expects for unknown payment ids and foreign game data.

Deleted saves are the next edge. The upload test deletes the cell and checks that the listing is empty, but it never asks about that id again. A server or SDK that keeps the cell reachable by id would slip through. So after the delete I expect GetGameCellInfo on up._id to give 404, and a second DeleteSave on the same id to give 404 as well. That shows a delete cannot be repeated silently. In the newer-save test the last checks are the DELETED status and an empty Server.Cells. There I add a second DeleteSave_New on the same gameCellId that expects 404, and a GetGameCellList_New that returns an empty list.

The newer-save test passes the hours number (5) straight through and expects it back. A negative hour count is invalid input of the same kind as a negative age, which the profile test already expects the server to refuse with 400. Before the good upload I send one with hours -1 and expect 400, and I check that Server.Cells is still empty. The order matters. If the bad upload came after the good one, the later Server.Cells[0] check would still pass even if the bad cell had been stored. Placed first, an accepted bad cell would show up as a non-empty list right away.

For the age, the test covers 15 and -3. The boundary between them is 0, which is also the age a fresh player reports. I add an UpdateUserAge(0) after the refused -3 and expect it to return 0. A GetUserAge must then read 0, and Server.Players[0].Age must become 0. Before the zero update I also read the age through the SDK and expect 15. The refused update has so far only been checked on the server record, and the SDK could in principle cache the refused value. With these lines in place, the sequence on the server record goes 0, 15, stays 15 after the -3, then 0.

In the force-update check, builds 6 and 7 are tested against a latest version of 7. A build newer than the latest, such as 8, can happen in a staged rollout. It must not be told to update. I add that case with isNewVersion false. The comparison must be "older than latest", not "different from latest".

The lobby test sets LobbyError and expects 500, then goes straight on to invite links. It never shows that the failure ends once the lobby recovers. I set Server.LobbyError back to null and repeat the same FindMachineRequest for room "42", expecting roomId "42" again. That catches an SDK that caches the failure or leaves its lobby client broken after a 500.

What these tests pin down: how each call reports failure (the SDK constant for a missing token, HTTP-style codes for server refusals), and that a refusal leaves no trace in the stub server's records. All assertions that exist today stay as they are. I only add checks, and the sharper Call helper only rejects answers that were already wrong.

One risk is that some existing call reports failure through the failure callback with code 0 and a test currently passes by accident. The flag check would now make that test fail, which is the point. As far as I can tell, every existing failing call in the file passes a non-zero expected code. The only calls that pass just the success callback are the isAccessTokenValid checks and the GetServerTime check, and there failed can never be set.

@@ -35,12 +35,15 @@
 	T Call<T>(Action<PhoenixSDK.OnSucceed<T>, PhoenixSDK.OnFailed> call, int expectedCode = 0)
 	{
 		bool done = false;
+		bool failed = false;
 		T value = default(T);
 		int code = 0;
-		// Both callbacks set done. A failure leaves value at default(T), and code stays 0 on
-		// success, so the default expectedCode checks for success.
-		call(v => { value = v; done = true; }, (c, m) => { code = c; done = true; });
+		// Both callbacks set done. A failure leaves value at default(T) and records that the
+		// failure callback ran, so a failure that reports code 0 is not taken for a success.
+		call(v => { value = v; done = true; }, (c, m) => { code = c; failed = true; done = true; });
 		Assert.True(RunUntil(() => done, 10));
+		// Success is expected exactly when expectedCode is 0 (the default).
+		Assert.Equal(expectedCode != 0, failed);
 		Assert.Equal(expectedCode, code);
 		return value;
 	}
@@ -97,6 +100,25 @@
 		Assert.False(sdk.isAccessTokenValid());
 		// After ClearToken both the direct and the callback checks report no valid token.
 		Assert.False(Call<bool>((ok, no) => sdk.isAccessTokenValid(ok)));
+		// With the token cleared, a call that needs it fails with ERR_UNAUTHORIZE, not with
+		// ERR_TOKEN_EXPIRED as a stored but expired token does.
+		Call<string>((ok, no) => sdk.GetUserID_New(ok, no), PhoenixSDK.ERR_UNAUTHORIZE);
+	}
+
+	[Fact]
+	public void CallsThatNeedATokenFailBeforeSignIn()
+	{
+		// Without a sign-in each of these reports ERR_UNAUTHORIZE and leaves the server untouched.
+		Call<string>((ok, no) => sdk.GetUserID_New(ok, no), PhoenixSDK.ERR_UNAUTHORIZE);
+		Call<int>((ok, no) => sdk.GetUserAge(ok, no), PhoenixSDK.ERR_UNAUTHORIZE);
+		Call<int>((ok, no) => sdk.UpdateUserAge(15, ok, no), PhoenixSDK.ERR_UNAUTHORIZE);
+		Call<IList<CloudCellDataResult>>((ok, no) => sdk.GetGameCellList(ok, no), PhoenixSDK.ERR_UNAUTHORIZE);
+		Call<IList<GameCellDownloadDTO>>((ok, no) => sdk.GetGameCellList_New(ok, no), PhoenixSDK.ERR_UNAUTHORIZE);
+		Call<GameCellDTO>((ok, no) => sdk.UploadSave_New(SaveFile("x"), null, "abc", 1, 1234, "EN", false, PhoenixSDK.PlatformOS.Android, ok, no), PhoenixSDK.ERR_UNAUTHORIZE);
+		Assert.Empty(Server.RequestsTo("Game"));
+		Assert.Empty(Server.Requests.FindAll(r => r.Path == "/upload"));
+		Assert.Empty(Server.Players);
+		Assert.Empty(Server.Cells);
 	}
 
 	[Fact]
@@ -186,6 +208,9 @@
 
 		Call<CloudGameDataResult>((ok, no) => sdk.DeleteSave(up._id, ok, no));
 		Assert.Empty(Call<IList<CloudCellDataResult>>((ok, no) => sdk.GetGameCellList(ok, no)));
+		// Once deleted, the cell can be neither read nor deleted again: both answer 404.
+		Call<CloudCellDataResult>((ok, no) => sdk.GetGameCellInfo(up._id, ok, no), 404);
+		Call<CloudGameDataResult>((ok, no) => sdk.DeleteSave(up._id, ok, no), 404);
 
 		// another player cannot make a cell in this game data: the upload reports it
 		SignIn("p2");
@@ -197,6 +222,10 @@
 	public void TheNewerSaveCallsUploadThroughTheStorageForm()
 	{
 		SignIn();
+		// A negative hour count is refused with 400, and no cell is stored for it.
+		Call<GameCellDTO>((ok, no) => sdk.UploadSave_New(SaveFile("bad save"), null, "abc", -1, 1234, "EN", false, PhoenixSDK.PlatformOS.Android, ok, no), 400);
+		Assert.Empty(Server.Cells);
+
 		// The checksum, hours, update date and language passed here come back unchanged in the
 		// listing below.
 		GameCellDTO cell = Call<GameCellDTO>((ok, no) => sdk.UploadSave_New(SaveFile("new save"), null, "abc", 5, 1234, "EN", false, PhoenixSDK.PlatformOS.Android, ok, no));
@@ -214,11 +243,19 @@
 		// Delete answers with status DELETED, and the server keeps no cell afterwards.
 		Assert.Equal("DELETED", Call<GameCellDTO>((ok, no) => sdk.DeleteSave_New(cell.gameCellId, ok, no)).status);
 		Assert.Empty(Server.Cells);
+		// Deleting the same cell again answers 404, and the listing stays empty.
+		Call<GameCellDTO>((ok, no) => sdk.DeleteSave_New(cell.gameCellId, ok, no), 404);
+		Assert.Empty(Call<IList<GameCellDownloadDTO>>((ok, no) => sdk.GetGameCellList_New(ok, no)));
 	}
 
 	[Fact]
 	public void AControllerConfigIsUploadedAndReadBack()
 	{
+		// Without sign-in the upload fails with ERR_UNAUTHORIZE before any request reaches the
+		// Game endpoint, as the save upload does.
+		Call<CloudControllerConfigUploadResult>((ok, no) => sdk.UploadControllerConfig(SaveFile("A=Action1"), sdk.ControllerConfigID, ok, no), PhoenixSDK.ERR_UNAUTHORIZE);
+		Assert.Empty(Server.RequestsTo("Game"));
+
 		SignIn();
 		sdk.Setup(GameConfigs.gameKey);
 		// The config is uploaded under the SDK's current ControllerConfigID, and the result keeps
@@ -229,6 +266,8 @@
 		// The size counts bytes: "A=Action1" is 9 bytes long.
 		Assert.Equal(9, info.size);
 		Assert.Equal(Server.GameDatas[0].Id, info.gameDataId);
+		// An id the server never issued answers 404.
+		Call<CloudControllerConfigResult>((ok, no) => sdk.GetControllerCongifInfo("missing-config", ok, no), 404);
 	}
 
 	[Fact]
@@ -242,6 +281,12 @@
 		// A negative age is refused with 400, and the stored age stays at 15.
 		Call<int>((ok, no) => sdk.UpdateUserAge(-3, ok, no), 400);
 		Assert.Equal(15, Server.Players[0].Age);
+		// The SDK also still reads 15 after the refused update.
+		Assert.Equal(15, Call<int>((ok, no) => sdk.GetUserAge(ok, no)));
+		// Zero is the lowest age accepted, and it replaces 15.
+		Assert.Equal(0, Call<int>((ok, no) => sdk.UpdateUserAge(0, ok, no)));
+		Assert.Equal(0, Call<int>((ok, no) => sdk.GetUserAge(ok, no)));
+		Assert.Equal(0, Server.Players[0].Age);
 
 		List<string> mail = new List<string>();
 		for (int i = 1; i <= 2; i++)
@@ -275,6 +320,8 @@
 		// With latest version 7, build 6 is told to update, while build 7 is not.
 		Assert.True(update.isNewVersion);
 		Assert.False(Call<ForceUpdateResponse>((ok, no) => sdk.onCheckNewVersionAvaiable(GameConfigs.gameKey, 7, PhoenixSDK.PlatformOS.Android, ok, no)).isNewVersion);
+		// A build newer than the latest version is not told to update either.
+		Assert.False(Call<ForceUpdateResponse>((ok, no) => sdk.onCheckNewVersionAvaiable(GameConfigs.gameKey, 8, PhoenixSDK.PlatformOS.Android, ok, no)).isNewVersion);
 	}
 
 	[Fact]
@@ -289,6 +336,9 @@
 		Server.LobbyError = "lobby down";
 		// A lobby failure is reported as 500.
 		Call<LoobyDataResult>((ok, no) => sdk.FindMachineRequest(GameConfigs.GameCode, "1", "42", ok, no), 500);
+		// The failure does not stick: once the lobby is back, the same lookup answers again.
+		Server.LobbyError = null;
+		Assert.Equal("42", Call<LoobyDataResult>((ok, no) => sdk.FindMachineRequest(GameConfigs.GameCode, "1", "42", ok, no)).roomId);
 
 		string invite = sdk.GenerateLinkInviteToJoinRoom("42");
 		WWW page = new WWW(invite.Substring(invite.IndexOf("https://")));
